The code in APIAddTimePackage that builds the package JSON is harder to read and change than it should be. It takes an untyped argument and casts it again each time it needs the upload record, spells out the same long key class path for every field, and repeats the same number format for every amount. It also fills in most of a detail item before finding out that the item will be dropped. Please simplify this so that each of these things is stated once. The JSON sent must stay exactly the same, including key order, amount text and which items are left out.

GetPackageSynDataString takes a plain object and immediately treats it as an HttpRequestParam. It never stores the result of that cast, so the expression ((HttpRequestParam)o).jlModel comes back four times: for the package lookup, the operator key, the operator name and the detail lookup. The only thing it ever reads from the argument is the upload record, so the declared type tells a reader nothing and the casts are pure noise.

The second repetition is the key class. Every jsonDict.Add and tempDict1.Add spells out Common.DataNames.DataJsonDictionaryKeyNames in full, which pushes several calls onto two lines and hides the part that differs, namely the key and the value. The third is the literal "0.##", which is written out for four package amounts and once more for the item price. All five have to agree for amounts to look alike on the wire, yet nothing ties them together.

The detail loop has a different awkwardness. It creates tempDict1, adds the number, name, count, type name and type, and only then looks up the goods type. If none matches, it executes continue and the half-filled dictionary is thrown away. The existing comment has to explain that the item is dropped even though its other fields are already filled in, which is a good sign that the check sits in the wrong place.

For the argument, I pass the web_sjscjl record itself. In AddTimePackage, param.jlModel is assigned from jlModel just before the JSON is built, so both names refer to the same object and handing over jlModel gives the method exactly what it reads today. I could instead type the parameter as HttpRequestParam, but then the method would still depend on a carrier whose jsonParam it is in the middle of producing. The record is the narrower and more honest input. The method is private, so its signature is free to change.

For the keys, I use a using alias, JsonKeys, rather than copying the names into local constants, because copies could drift from the shared key class. I put the alias inside the namespace block on purpose. The present code writes Common relative to ObleTra.API.PackageManager, and an alias declared there resolves that same relative name from the same position. At the top of the file I would have to write a fully qualified path and rely on my guess of what Common means.

For the amounts, a constant named AMOUNT_FORMAT is enough. A helper method taking a number would need a parameter type, and I would have to settle whether these fields are decimal or some floating type, with the risk of a conversion changing the text. With a constant, each field still calls its own ToString with the same format string, so rounding and culture behaviour cannot move. The comment explaining the format goes with the constant, since it applies to every use and not just to the price.

The loop becomes simpler once the goods type lookup comes first. Nothing between the start of the body and the lookup affects it: the adds only write into a dictionary local to that iteration. After the check, the seven adds run in the present order, with GOOD_TYPE_NO sixth and PRICE last. That order matters to me because it probably determines the order of the serialized properties, and I do not want the remote side to receive anything different. The comment about skipped items has to be reworded, because its closing remark about fields already being filled stops being true.

Take a package whose f_price is 12.50 and f_mem_price is 3.0, uploaded by operator 7. The present lines add 7 under USER_ID, "12.5" under PRICE and "3" under MEM_PRICE, assuming a culture with a point as the decimal separator. The new lines read 7 from jlModel.i_operator_pk directly and format both amounts through AMOUNT_FORMAT, which holds the same "0.##", so the dictionary receives the same three values under the same keys.

Now give that package two detail items, one whose i_good_type_pk is 4, matching a goods type with v_no "T4", and one whose key is 9 with no match. Today the second item gets five entries in its dictionary before being abandoned, and arrayList ends with one element. With the lookup first, the second item never gets a dictionary, and arrayList still ends with that one element, carrying "T4" under GOOD_TYPE_NO.

The nullable item price deserves care. The code reads p1.f_price.Value, which throws InvalidOperationException when the price is missing, and I keep that as it is. An unmatched item without a price is skipped before .Value is reached, both now and afterwards, while a matched item without a price throws in both cases. Deciding on a fallback price would be a behaviour change and does not belong in this work.

The resultString variable can go too. It starts as null, is returned as null when pdModel is missing, and otherwise is assigned once just before the final return. Returning null and the serialized text directly says the same thing. The null result must survive, because AddTimePackage stores it in jsonParam and relies on it to recognise that no package matches. The service task that calls AddTimePackage passes a web_sjscjl, and that public entry point keeps its signature, so it needs no change.

A test should compare the complete JSON string rather than individual fields, since the promise here is identical output. A useful fixture has amounts such as 12.50 and 3.0, one matched item and one unmatched item with no price, which together pin the formatting, the key order and the skip. A second case with no detail items should still yield an empty GOOD_LIST array, and a third with an unknown package number should still yield null. The managers are reached through static Instance properties, so such a test probably needs a prepared local database, or at least a manual comparison of the payload before and after.

@@ -23,8 +23,14 @@
 
 namespace ObleTra.API.PackageManager
 {
+    using JsonKeys = Common.DataNames.DataJsonDictionaryKeyNames;
+
     public class APIAddTimePackage
 	{
+        // Format of every amount in the package JSON. It keeps at most two decimals and drops
+        // trailing zeros, so 12.50 becomes "12.5" and 3.0 becomes "3".
+        private const string AMOUNT_FORMAT = "0.##";
+
         /// <summary>
         /// 同步时段卡套餐信息
         /// </summary>
@@ -42,7 +48,7 @@
             param.jlModel = jlModel;
             // SendPackageData reads jsonParam from this same object, so it has to be set before
             // the send.
-            param.jsonParam = GetPackageSynDataString(param);
+            param.jsonParam = GetPackageSynDataString(jlModel);
             #endregion
 
             // A null string means no package matched the record's v_info, so the record is deleted
@@ -133,53 +139,34 @@
         /// <summary>
         /// 取得套餐时段卡同步数据
         /// </summary>
-		private static string GetPackageSynDataString(object o)
+		private static string GetPackageSynDataString(web_sjscjl jlModel)
 		{
-			string resultString = null;
-
-            sale_package_data pdModel = null;
             // The record's v_info is used as the package number. It is used again below to load
             // the package's detail items.
-            pdModel = MarketingProgramManager.Instance.GetPackageDataModel( ((HttpRequestParam)o).jlModel.v_info );
+            sale_package_data pdModel = MarketingProgramManager.Instance.GetPackageDataModel(jlModel.v_info);
 
             if (pdModel == null)
             {
-                return resultString;
+                return null;
             }
 
 			Dictionary<string, object> jsonDict = new Dictionary<string, object>();
 
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.USER_ID,
-				((HttpRequestParam)o).jlModel.i_operator_pk);
-
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.OPERATOR_NAME,
-                 ((HttpRequestParam)o).jlModel.v_operator_name);
-
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.SCODE,
-				WebSystemManager.Instance.getScode());
-
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.NO, pdModel.v_no);
-
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.NAME, pdModel.v_name);
-
-			jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.SHORT_CODES, pdModel.v_shortcodes);
-
-			// The "0.##" format keeps at most two decimals and drops trailing zeros, so 12.50
-			// becomes "12.5" and 3.0 becomes "3".
-			jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.PRICE, pdModel.f_price.ToString("0.##"));
-
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.MEM_PRICE, pdModel.f_mem_price.ToString("0.##"));
-
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.COST_PRICE, pdModel.f_cost_price.ToString("0.##"));
-
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.INTEGRAL_NUMBER, pdModel.f_integral_number.ToString("0.##"));
-
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.ENABLE_INTEGRAL, pdModel.i_enable_integral);
+            jsonDict.Add(JsonKeys.USER_ID, jlModel.i_operator_pk);
+            jsonDict.Add(JsonKeys.OPERATOR_NAME, jlModel.v_operator_name);
+            jsonDict.Add(JsonKeys.SCODE, WebSystemManager.Instance.getScode());
+            jsonDict.Add(JsonKeys.NO, pdModel.v_no);
+            jsonDict.Add(JsonKeys.NAME, pdModel.v_name);
+            jsonDict.Add(JsonKeys.SHORT_CODES, pdModel.v_shortcodes);
+            jsonDict.Add(JsonKeys.PRICE, pdModel.f_price.ToString(AMOUNT_FORMAT));
+            jsonDict.Add(JsonKeys.MEM_PRICE, pdModel.f_mem_price.ToString(AMOUNT_FORMAT));
+            jsonDict.Add(JsonKeys.COST_PRICE, pdModel.f_cost_price.ToString(AMOUNT_FORMAT));
+            jsonDict.Add(JsonKeys.INTEGRAL_NUMBER, pdModel.f_integral_number.ToString(AMOUNT_FORMAT));
+            jsonDict.Add(JsonKeys.ENABLE_INTEGRAL, pdModel.i_enable_integral);
 
 			List<Dictionary<string, object>> arrayList = new List<Dictionary<string, object>>();
 
-            List<sale_package_detail> pdList = null;
-            pdList = MarketingProgramManager.Instance.GetPackageDetailModelListByPackageNo( ((HttpRequestParam)o).jlModel.v_info );
+            List<sale_package_detail> pdList = MarketingProgramManager.Instance.GetPackageDetailModelListByPackageNo(jlModel.v_info);
 
             // The goods type list is loaded once and searched for each detail item.
             List<base_goods_type> gtlist = GoodsManagement.Instance.GetGoodsTypeModelList();
@@ -188,25 +175,8 @@
 			{
                 foreach (sale_package_detail p1 in pdList)
 				{
-					Dictionary<string, object> tempDict1 = new Dictionary<string, object>();
-
-                    tempDict1.Add( Common.DataNames.DataJsonDictionaryKeyNames.GOOD_NO,
-						p1.v_good_no );
-
-                    tempDict1.Add( Common.DataNames.DataJsonDictionaryKeyNames.GOOD_NAME,
-						p1.v_good_name );
-
-                    tempDict1.Add( Common.DataNames.DataJsonDictionaryKeyNames.COUNT, p1.i_count );
-
-                    tempDict1.Add( Common.DataNames.DataJsonDictionaryKeyNames.GOOD_TYPE_NAME,
-						p1.v_good_type_name );
-
-					tempDict1.Add( Common.DataNames.DataJsonDictionaryKeyNames.GOOD_TYPE,
-						p1.i_type);
-
                     // A detail item whose i_good_type_pk matches no goods type is skipped whole
-                    // and left out of GOOD_LIST, even though its other fields were already filled
-                    // in.
+                    // and left out of GOOD_LIST.
                     base_goods_type bgt = gtlist.FirstOrDefault(d => d.pk == p1.i_good_type_pk);
 
                     if (bgt == null)
@@ -214,11 +184,16 @@
                         continue;
                     }
 
-                    tempDict1.Add(Common.DataNames.DataJsonDictionaryKeyNames.GOOD_TYPE_NO, bgt.v_no);
-
+					Dictionary<string, object> tempDict1 = new Dictionary<string, object>();
+
+                    tempDict1.Add(JsonKeys.GOOD_NO, p1.v_good_no);
+                    tempDict1.Add(JsonKeys.GOOD_NAME, p1.v_good_name);
+                    tempDict1.Add(JsonKeys.COUNT, p1.i_count);
+                    tempDict1.Add(JsonKeys.GOOD_TYPE_NAME, p1.v_good_type_name);
+                    tempDict1.Add(JsonKeys.GOOD_TYPE, p1.i_type);
+                    tempDict1.Add(JsonKeys.GOOD_TYPE_NO, bgt.v_no);
                     // The item price is nullable and read through .Value.
-                    tempDict1.Add( Common.DataNames.DataJsonDictionaryKeyNames.PRICE,
-						p1.f_price.Value.ToString("0.##"));
+                    tempDict1.Add(JsonKeys.PRICE, p1.f_price.Value.ToString(AMOUNT_FORMAT));
 
                     arrayList.Add(tempDict1);
                 }
@@ -226,11 +201,9 @@
 
             // GOOD_LIST is always present. It is an empty array when the package has no details or
             // every item was skipped.
-            jsonDict.Add(Common.DataNames.DataJsonDictionaryKeyNames.GOOD_LIST, arrayList);
-
-            resultString = QuaviNex.Common.JsonHelper.ToJson(jsonDict);
-
-			return resultString;
+            jsonDict.Add(JsonKeys.GOOD_LIST, arrayList);
+
+            return QuaviNex.Common.JsonHelper.ToJson(jsonDict);
 		}
     }
 }
